Part readings can carry numbers that are not numbers. A massless body can give a 0/0 centre of mass. A dimension or equation can come back as NaN. A bounding box where one axis never got an extreme point can report MaxValue on that axis and an infinite size. Volume sums can be poisoned by one bad body. JSON has no form for NaN or infinity, so one such value can spoil the whole reply.

Dimensions, equations, mass properties, the bounding box and the volume total should report only finite numbers. A quantity that cannot be measured should come back absent or null, and everything else in the reply should still be reported.

The readers in this part of the class are thin. They take doubles from SolidWorks, scale metres into millimetres and round them through R, which is simply Math.Round. Nothing checks whether the double is an ordinary number. Math.Round(double.NaN, 4) is NaN, and rounding an infinity gives the same infinity, so every conversion passes such values straight into the dictionaries. The host then serialises those dictionaries. A JSON writer probably either throws on NaN or writes a bare NaN token that no JSON reader accepts. Either way, one unmeasurable quantity costs the caller the whole reading, including the parts that were fine.

The clearest case is Box. It starts min at double.MaxValue and max at double.MinValue on all three axes and widens them as GetExtremePoint succeeds. The final test, `if (min[0] > max[0]) return null;`, only looks at the X axis. Suppose the X probes succeed but neither Y probe does for any body. Then min[1] stays 1.7976931348623157E+308 and max[1] stays -1.7976931348623157E+308, and both are written into the box rounded but unchanged. The Y size is max[1] - min[1], which overflows to negative infinity. So today the bbox carries two huge sentinels and a -Infinity. The comment above the check promises that the box is "reported as absent instead of as infinities", and that promise only holds for X. The fix is to test every axis and return null if any axis never got a point. With the new lines the same input yields no bbox key at all, which matches what an entirely failed probe already gives.

Box has a second hole in the same loop. If GetExtremePoint returns true but hands back a NaN coordinate, Math.Min and Math.Max propagate NaN, so min[k] and max[k] both become NaN. The later comparison `min[k] > max[k]` is false for NaN, so the box would still be returned, full of NaN. I skip a probe whose converted value is not finite before it touches min or max. A single odd probe then costs only itself. If it was the only probe on that axis, the per-axis check turns the whole box into null.

Body is the next place. CreateMassProperty can report a body with zero mass, for instance through a material with no density. The centre of mass is a moment divided by mass, so it probably comes back as 0/0, that is NaN. Today that array goes through Vec3.From and J.Pt into "center_of_mass", and the NaNs presumably come out the other side. Volume, surface area and mass are written the same unguarded way. Vec3.From(com, 0) also reads three entries from whatever array it is given, and nothing checks that the array has three. I want each of these four keys written only when its value is finite. The centre of mass is written only when the array has at least three entries and all three are finite. A small local function in Body does this for the three scalars: it rounds to 3 places as now and simply does not set the key otherwise. Body already fills `o` key by key and leaves "material" out when it cannot be read, so leaving a key out is the idiom this method already uses. For the zero-mass example, the reply still has solids, volume_mm3, area_mm2, faces, edges and the bbox. It has no center_of_mass, where today it would carry three NaNs.

For dimensions, AddDims prefers GetSystemValue3 for this configuration and falls back to SystemValue only when the array is null or empty. If the array holds a NaN, which seems possible for a dimension that cannot resolve in the active configuration, the fallback is never tried. I extend the condition so that a non-finite first entry also falls back. Take sv = {NaN} and SystemValue = 0.025 on a linear dimension. Today the value is R(NaN * 1000), which is NaN. With the new lines it is 25 with unit "mm". If SystemValue is no better, the value is null, and the row still carries its name, unit and driven flag.

Equations have no fallback to reach for. Each row takes eq.Value[i] and rounds it to 6 places. A value that is not a number becomes null instead. The error field already reports the manager-wide Status, so a caller who sees a null value next to an error code has a consistent picture. I update the comment above the loop to say so.

Volume is used by a caller that subtracts two totals to get the change a feature made, as in `dv = v1 - v0`. One body whose mass-property element 3 is NaN makes the whole total NaN and therefore the difference NaN. I skip any body whose element is not finite, so the total covers the bodies that can be measured. The signature and the solids count do not change, because solids is still bodies.Count and the caller keeps its double. I rewrite the summary so that it states the skip.

For the mechanism, I add two static helpers next to R. Finite is true when a value is neither NaN nor an infinity. I spell it with double.IsNaN and double.IsInfinity, because double.IsFinite may not exist on the framework this add-in targets. RF behaves like R but returns null for a value that is not finite, with the same default of 4 places, so it can stand in directly where a value goes into O. R itself stays as it is. It is also used elsewhere in the class, for example `R(em[found], 6)`, which passes its result into J.O, and changing its return type would change those too.

I considered making R return object and letting every caller inherit the guard. That would change its type for code outside these methods. It would also quietly turn values into nulls in places I have not reasoned about, such as sketch point coordinates. I also considered a single sweep over the finished dictionary that replaces NaN with null. That would hide the Box sentinel problem, because MaxValue is finite and would pass the sweep. It would also leave Volume's arithmetic poisoned before any dictionary exists. Guarding at each reading is more code, but each guard sits where the meaning of the number is known.

There are edge cases to keep straight. In Box, the per-axis check must run after the loop, not inside it, because any later body may still supply the missing axis. The `continue` I use for a NaN probe sits inside the sign loop, so it moves on to the opposite direction and does not abandon the body. In Body, the local function captures `o`. The method body is ordinary sequential code, so this is safe. The file already uses a capturing local function in ReadSketch, so the style fits. The comment "the first extreme point found replaces both" stays true for finite points, which are now the only ones that reach min and max.

Some things stay as they are on purpose. ReadSketch coordinates and radii, the drawing readers, the key names, the rounding places and the units are untouched. Callers of Body, Dimensions, Equations and Volume get the same shapes, with a key missing or a value null only where today they would have got NaN or an infinity.

A test should pin down a body set where X probes succeed and all Y probes fail, and assert that Box returns null rather than a size with -Infinity. It should also pin down a probe that returns true with a NaN coordinate. For Body, a mass property with zero mass and a NaN centre should give a dictionary without center_of_mass but with volume_mm3 and mass_g present. For AddDims, sv = {NaN} with SystemValue 0.025 should give 25, and both NaN should give a null value with unit "mm". A Volume test should check that a NaN element on one body leaves the other bodies' sum intact, times 1e9.

Finally, the comments on the Box check, the AddDims fallback, the Equations loop, the Body conversions and the Volume summary each describe behaviour that changes, so each is rewritten to match. No comment should still claim that only X is checked or that only an empty array triggers the fallback.

@@ -151,6 +151,16 @@
 
         private static double R(double v, int d = 4) => Math.Round(v, d);
 
+        /// <summary>
+        /// True for an ordinary number. NaN and the infinities have no JSON form, so readings that
+        /// fail this are left out or reported as null instead of being written.
+        /// </summary>
+        private static bool Finite(double v) => !double.IsNaN(v) && !double.IsInfinity(v);
+
+        /// <summary>R for a value that may not be a number: null in place of NaN or an infinity,
+        /// otherwise the same rounding.</summary>
+        private static object RF(double v, int d = 4) => Finite(v) ? (object)R(v, d) : null;
+
         // --------------------------------------------------------------------- dimensions
 
         private List<object> Dimensions(IModelDoc2 m)
@@ -184,11 +194,14 @@
                     // becomes 25 "mm".
                     bool isAngle = d.GetType() == (int)swDimensionParamType_e.swDimensionParamTypeDoubleAngular, isCount = d.GetType() == DimCount;
                     // Prefers the value in the active configuration and falls back to SystemValue
-                    // when no array or an empty array comes back.
+                    // when no array, an empty array or a first entry that is NaN or infinite
+                    // comes back, e.g. {NaN} with SystemValue 0.025 gives 25 "mm".
                     var sv = d.GetSystemValue3((int)swInConfigurationOpts_e.swThisConfiguration, null) as double[];
-                    double si = sv != null && sv.Length != 0 ? sv[0] : d.SystemValue;
+                    double si = sv != null && sv.Length != 0 && Finite(sv[0]) ? sv[0] : d.SystemValue;
+                    // If the fallback is not a number either, the value is null rather than NaN,
+                    // and the name, unit and driven flag are still reported.
                     into.Add(O("name", d.FullName,
-                              "value", R(isAngle ? Units.Deg(si) : isCount ? si : si * 1000),
+                              "value", RF(isAngle ? Units.Deg(si) : isCount ? si : si * 1000),
                               "unit", isAngle ? "deg" : isCount ? null : "mm",
                               "driven", d.DrivenState == (int)swDimensionDrivenState_e.swDrivenStateDriven ? (object)true : null));
                 }
@@ -204,11 +217,12 @@
             // With no equation manager the result is an empty list rather than an error.
             var eq = m.GetEquationMgr();
             if (eq == null) return outp;
-            // Values are rounded to 6 places. The error field comes from the manager-wide Status,
-            // so an unsolved state is repeated on every row.
+            // Values are rounded to 6 places, and a value that is NaN or infinite becomes null.
+            // The error field comes from the manager-wide Status, so an unsolved state is repeated
+            // on every row.
             for (int i = 0; i < eq.GetCount(); i++)
                 outp.Add(O("equation", eq.get_Equation(i),
-                          "value", R((double)eq.Value[i], 6),
+                          "value", RF((double)eq.Value[i], 6),
                           "global", eq.get_GlobalVariable(i) ? (object)true : null,
                           "error", eq.Status != (int)swEquationMgrStatus_e.swEquationSolved ? (object)eq.Status : null));
             return outp;
@@ -227,11 +241,16 @@
             if (mp != null)
             {
                 // Unit conversions: m³ × 1e9 gives mm³, m² × 1e6 gives mm², kg × 1000 gives g, and
-                // the centre of mass is scaled to mm with 3 places.
-                o["volume_mm3"] = R(mp.Volume * 1e9, 3);
-                o["area_mm2"] = R(mp.SurfaceArea * 1e6, 3);
-                if (mp.CenterOfMass is double[] com) o["center_of_mass"] = J.Pt(Vec3.From(com, 0) * 1000, 3);
-                o["mass_g"] = R(mp.Mass * 1000, 3);
+                // the centre of mass is scaled to mm with 3 places. A quantity that comes back as
+                // NaN or an infinity is left out rather than written, e.g. a massless body whose
+                // centre of mass works out as 0/0.
+                void Put(string key, double v) { if (Finite(v)) o[key] = R(v, 3); }
+                Put("volume_mm3", mp.Volume * 1e9);
+                Put("area_mm2", mp.SurfaceArea * 1e6);
+                // The centre needs three finite coordinates. A shorter array or any NaN skips it.
+                if (mp.CenterOfMass is double[] com && com.Length >= 3 && Finite(com[0]) && Finite(com[1]) && Finite(com[2]))
+                    o["center_of_mass"] = J.Pt(Vec3.From(com, 0) * 1000, 3);
+                Put("mass_g", mp.Mass * 1000);
             }
             var box = Box(bodies);
             if (box != null) o["bbox"] = box;
@@ -285,12 +304,17 @@
                         {
                             // metres, turned to mm on the way out
                             double v = new[] { px, py, pz }[k] * 1000;
+                            // A point that is not a number would turn min and max into NaN, so
+                            // that probe is skipped and the other direction is still tried.
+                            if (!Finite(v)) continue;
                             min[k] = Math.Min(min[k], v); max[k] = Math.Max(max[k], v);
                         }
                     }
-            // If no extreme-point call succeeded, min still exceeds max, and the box is reported
-            // as absent instead of as infinities.
-            if (min[0] > max[0]) return null;
+            // If no extreme-point call succeeded along some axis, that axis's min still exceeds its
+            // max, and the box is reported as absent instead of holding MaxValue and an infinite
+            // size. Every axis is checked, not only X.
+            for (int k = 0; k < 3; k++)
+                if (min[k] > max[k]) return null;
             return O("min", L(R(min[0]), R(min[1]), R(min[2])),
                      "max", L(R(max[0]), R(max[1]), R(max[2])),
                      "size", L(R(max[0] - min[0]), R(max[1] - min[1]), R(max[2] - min[2])));
@@ -298,7 +322,8 @@
 
         /// <summary>
         /// Sums element 3 of each body's mass-property array, requested with density 1.0, then
-        /// scales it by 1e9. solids is set even when there are no bodies and the total is 0.
+        /// scales it by 1e9. A body whose element is NaN or infinite is skipped, so it cannot turn
+        /// the whole total into NaN. solids is set even when there are no bodies and the total is 0.
         /// </summary>
         private double Volume(IModelDoc2 m, out int solids)
         {
@@ -306,7 +331,7 @@
             solids = bodies.Count;
             double total = 0;
             foreach (var b in bodies)
-                if (b.GetMassProperties(1.0) is double[] mp && mp.Length > 3) total += mp[3];
+                if (b.GetMassProperties(1.0) is double[] mp && mp.Length > 3 && Finite(mp[3])) total += mp[3];
             return total * 1e9;       // m^3 -> mm^3
         }
 
